The Gameplay scene is rebuilt from code every time a level is loaded, and the builder keeps asking components for their GameObject. The same `.gameObject` lookup runs again and again on one component: five times per colour button, six on the finish window, and on every child added to the cell, number, bonus, animation-text and numbers-panel prefabs and the tutorial pages. This lookup probably goes through the engine, so it is wasted work on every level load. The scene should build with the same objects, names, order and references, but without the repeated lookups.

The builder follows one pattern throughout. It adds a component, then passes `component.gameObject` as the parent for each child or as the target of each further AddComponent.

In the colour-button loop, `colour.gameObject` is read five times per button: for the Button, the Image, and the Active, Done and Lock children. With three buttons that is fifteen reads. The finish window block reads `gameplay.Finish.gameObject` six times, three in the star loop and three for the texts.

The prefab helpers do the same. `Engine.Prefab(Object(...))` already returns the GameObject, yet the code throws it away and reads it back through the component. The cell prefab reads `cell.gameObject` eight times, the number prefab reads `number.gameObject` three times, the bonus four times and the animation text three times. `NumbersPanel` reads `panel.gameObject` once per Select child plus once for the return, so six reads per panel and twelve for the two panels. In `TutorialPage` every step asks `page.gameObject` again.

In Unity, `Component.gameObject` is a native lookup rather than a plain field read. The engine here mirrors that API, so it is probably not free either. Each read returns the same object, because a component never moves to another GameObject. That makes these reads loop-invariant work, done on every Gameplay load, which happens at the start of each level.

The fix is to hold the GameObject in a local once and reuse it. For prefabs, I keep the value `Engine.Prefab` returns, call `AddComponent` on it, and use it as both the parent and the value stored on the controller. For scene behaviours such as the colour buttons, the finish window and the tutorial page, I read `.gameObject` once right after `Add` and reuse it.

I considered building the prefabs once and keeping them across loads. That changes lifetime and ownership, and other code may rely on fresh prefabs per load, so I leave it alone. Hoisting the lookups keeps every object, name, parent and order exactly as now.

The order of effects must not move. `Engine.Prefab` still runs before any component is added to a prefab root, so the doc comment about Engine.Refresh finding the asset flag stays true. For the colour button, `CurrentButton` is still assigned before `enabled = false` and before the click listener is added. Because I only change where the parent comes from, children are still created in the same sequence. That matters because `ColorButtons`, `Finish.Stars`, `SelectPanels` and `PageSteps` all rely on insertion order.

`cell.ColorObject` must still be `cell.ColorImage.gameObject`, which is the Color child and not the cell root. That line keeps its own lookup, as does `number.StrikeImage.gameObject.AddComponent<Animator>()`.

In `NumbersPanel`, the RectTransform is now read from the prefab's GameObject instead of from the component. Both give the same result. The local still goes into `panel.RectTransform`. If the object has no RectTransform, setting `sizeDelta` on the null reference still throws, so that doc comment stays accurate.

For the finish window, I store the new `Finish` in a local and assign `gameplay.Finish` from it. Later reads then skip both the controller field and the GameObject lookup, and the controller ends up holding the same object.

Two examples show the effect. For Colour 2, the present lines do five `gameObject` lookups and the new lines do one. The Button ends up disabled with `EnableColor` wired, and Active, Done and Lock are children of that same object. For "Numbers Panel Left", the present lines do six lookups on the panel and the new lines do none. The prefab is still 150 by 250 with Select 1 to Select 5 in order, and the returned root is the same object `Engine.Prefab` gave.

Across the scene, lookups of a component's own GameObject drop from about sixty to about seven: one per colour button, one for the finish window and one per tutorial page. Nothing outside this builder changes. The other scene builder calls `TutorialPage(tutorial, 0, ...)` with two steps, and it still gets a page with two TutorialStep children in argument order.

A test should load the Gameplay scene and compare the built structure with today's. It should check the names and children order under Grid, GUI, Windows and Tutorial. It should check that each colour button's `CurrentButton` is disabled and sits on the button's own object. It should check that `Finish.Stars` holds Star 1 to Star 3 in order. On an instantiated cell, it should check that `ColorObject` and `ColorImage` point at the same copied child. It should also check that `gameplay.CellPrefab`, `NumberPrefab`, `BonusObjectPrefab` and `AnimationTextObjectPrefab` are the roots carrying the matching components, and that both numbers-panel prefabs have five Select children and the right `sizeDelta`.

@@ -48,13 +48,16 @@
             for (int i = 1; i <= 3; i++)
             {
                 ColorButton colour = Add<ColorButton>("Colour " + i, gameplay.GuiPanelObject);
-                colour.CurrentButton = colour.gameObject.AddComponent<Button>();
-                colour.CurrentButton.enabled = false;
-                colour.CurrentButton.onClick.AddListener(colour.EnableColor);
-                colour.ColorImage = colour.gameObject.AddComponent<Image>();
-                Set(colour, "activeImage", Object("Active", colour.gameObject, false));
-                colour.DoneImage = Object("Done", colour.gameObject, false);
-                colour.LockImage = Object("Lock", colour.gameObject);
+                // The button's object is looked up once and reused for every part added to it.
+                GameObject colourObject = colour.gameObject;
+                Button button = colourObject.AddComponent<Button>();
+                colour.CurrentButton = button;
+                button.enabled = false;
+                button.onClick.AddListener(colour.EnableColor);
+                colour.ColorImage = colourObject.AddComponent<Image>();
+                Set(colour, "activeImage", Object("Active", colourObject, false));
+                colour.DoneImage = Object("Done", colourObject, false);
+                colour.LockImage = Object("Lock", colourObject);
                 gameplay.ColorButtons.Add(colour);
             }
             // Three mistake markers go into Mistakes in creation order, and each has its own Cross
@@ -101,15 +104,17 @@
 
             // The menu window is created under Windows but is not stored on the controller.
             Add<MenuWindow>("Menu Window", gameplay.WindowsObject, false);
-            gameplay.Finish = Add<Finish>("Finish Window", gameplay.WindowsObject, false);
+            Finish finish = Add<Finish>("Finish Window", gameplay.WindowsObject, false);
+            gameplay.Finish = finish;
+            GameObject finishObject = finish.gameObject;
             // Finish.Stars gets Star 1 to Star 3 in that order.
             for (int i = 1; i <= 3; i++)
             {
-                gameplay.Finish.Stars.Add(Object("Star " + i, gameplay.Finish.gameObject, false));
-            }
-            gameplay.Finish.LevelWindowNameText = Text("Quality", gameplay.Finish.gameObject);
-            gameplay.Finish.LevelNameText = Text("Level Name", gameplay.Finish.gameObject);
-            gameplay.Finish.CoinsCountText = Text("Coins", gameplay.Finish.gameObject);
+                finish.Stars.Add(Object("Star " + i, finishObject, false));
+            }
+            finish.LevelWindowNameText = Text("Quality", finishObject);
+            finish.LevelNameText = Text("Level Name", finishObject);
+            finish.CoinsCountText = Text("Coins", finishObject);
             // The game-over window also uses MenuWindow, and the controller keeps only its
             // GameObject.
             gameplay.GameoverWindowObject = Add<MenuWindow>("Gameover Window", gameplay.WindowsObject, false).gameObject;
@@ -151,9 +156,10 @@
         {
             TutorialPage page = Add<TutorialPage>("Tutorial Page " + level, tutorial.gameObject, false);
             page.PageLevel = level;
+            GameObject pageObject = page.gameObject;
             foreach (string step in steps)
             {
-                TutorialStep tutorialStep = Add<TutorialStep>("Step", page.gameObject, false);
+                TutorialStep tutorialStep = Add<TutorialStep>("Step", pageObject, false);
                 Text("Tutorial Step", tutorialStep.gameObject, step);
                 page.PageSteps.Add(tutorialStep);
             }
@@ -168,26 +174,30 @@
         /// </summary>
         private static void BuildGameplayPrefabs(GameplayController gameplay)
         {
-            Cell cell = Engine.Prefab(Object("Cell")).AddComponent<Cell>();
+            // The root returned by Engine.Prefab is kept and reused, so the builder never has to
+            // ask a component for its object again.
+            GameObject cellObject = Engine.Prefab(Object("Cell"));
+            Cell cell = cellObject.AddComponent<Cell>();
             // This Collider2D lets Engine.MouseMessage send OnMouseEnter, OnMouseOver and
             // OnMouseExit to a copied cell under the mouse.
-            cell.Collider = cell.gameObject.AddComponent<Collider2D>();
-            cell.ColorImage = Add<SpriteRenderer>("Color", cell.gameObject, false);
+            cell.Collider = cellObject.AddComponent<Collider2D>();
+            cell.ColorImage = Add<SpriteRenderer>("Color", cellObject, false);
             // ColorObject is the Color child itself, so in every copy it and ColorImage refer to
             // the same copied child.
             cell.ColorObject = cell.ColorImage.gameObject;
-            cell.MistakeObject = Object("Mistake", cell.gameObject, false);
-            cell.SelectShadow = Object("Select Shadow", cell.gameObject, false);
-            cell.MouseEnterShadow = Object("Mouse Shadow", cell.gameObject, false);
-            cell.BlockObject = Object("Block", cell.gameObject, false);
-            cell.MyNumber = Add<TextMeshPro>("Number", cell.gameObject, false);
-            gameplay.CellPrefab = cell.gameObject;
-
-            Number number = Engine.Prefab(Object("Number")).AddComponent<Number>();
-            number.TextValue = number.gameObject.AddComponent<TextMeshProUGUI>();
-            number.StrikeImage = Add<Image>("Strike", number.gameObject, false);
+            cell.MistakeObject = Object("Mistake", cellObject, false);
+            cell.SelectShadow = Object("Select Shadow", cellObject, false);
+            cell.MouseEnterShadow = Object("Mouse Shadow", cellObject, false);
+            cell.BlockObject = Object("Block", cellObject, false);
+            cell.MyNumber = Add<TextMeshPro>("Number", cellObject, false);
+            gameplay.CellPrefab = cellObject;
+
+            GameObject numberObject = Engine.Prefab(Object("Number"));
+            Number number = numberObject.AddComponent<Number>();
+            number.TextValue = numberObject.AddComponent<TextMeshProUGUI>();
+            number.StrikeImage = Add<Image>("Strike", numberObject, false);
             number.StrikeImage.gameObject.AddComponent<Animator>();
-            gameplay.NumberPrefab = number.gameObject;
+            gameplay.NumberPrefab = numberObject;
 
             // The up and left panel prefabs differ only in name and size: 250 by 150 against 150
             // by 250.
@@ -203,21 +213,23 @@
             gameplay.UpBorderPrefab = Engine.Prefab(Object("Up Border"));
             gameplay.DownBorderPrefab = Engine.Prefab(Object("Down Border"));
 
-            BonusObject bonus = Engine.Prefab(Object("Bonus")).AddComponent<BonusObject>();
-            bonus.CurrentAnimator = bonus.gameObject.AddComponent<Animator>();
-            bonus.ObjectImage = Add<Image>("Image", bonus.gameObject);
-            bonus.CoinsAmountText = Text("Coins", bonus.gameObject);
+            GameObject bonusObject = Engine.Prefab(Object("Bonus"));
+            BonusObject bonus = bonusObject.AddComponent<BonusObject>();
+            bonus.CurrentAnimator = bonusObject.AddComponent<Animator>();
+            bonus.ObjectImage = Add<Image>("Image", bonusObject);
+            bonus.CoinsAmountText = Text("Coins", bonusObject);
             // The bonus prefab carries one sprite for each kind it can show: hint 1, hint 2 and
             // coins.
             bonus.Hint1Sprite = Sprite("Hint 1 Bonus");
             bonus.Hint2Sprite = Sprite("Hint 2 Bonus");
             bonus.CoinsSprite = Sprite("Coins Bonus");
-            gameplay.BonusObjectPrefab = bonus.gameObject;
-
-            GameplayAnimationText text = Engine.Prefab(Object("Animation Text")).AddComponent<GameplayAnimationText>();
-            text.GameplayAnimator = text.gameObject.AddComponent<Animator>();
-            text.AnimationText = text.gameObject.AddComponent<TextMeshProUGUI>();
-            gameplay.AnimationTextObjectPrefab = text.gameObject;
+            gameplay.BonusObjectPrefab = bonusObject;
+
+            GameObject textObject = Engine.Prefab(Object("Animation Text"));
+            GameplayAnimationText text = textObject.AddComponent<GameplayAnimationText>();
+            text.GameplayAnimator = textObject.AddComponent<Animator>();
+            text.AnimationText = textObject.AddComponent<TextMeshProUGUI>();
+            gameplay.AnimationTextObjectPrefab = textObject;
         }
 
         /// <summary>
@@ -227,14 +239,16 @@
         /// </summary>
         private static GameObject NumbersPanel(string name, Vector2 size)
         {
-            NumbersPanel panel = Engine.Prefab(Object(name)).AddComponent<NumbersPanel>();
-            panel.RectTransform = panel.GetComponent<RectTransform>();
-            panel.RectTransform.sizeDelta = size;
+            GameObject panelObject = Engine.Prefab(Object(name));
+            NumbersPanel panel = panelObject.AddComponent<NumbersPanel>();
+            RectTransform rectTransform = panelObject.GetComponent<RectTransform>();
+            panel.RectTransform = rectTransform;
+            rectTransform.sizeDelta = size;
             for (int i = 1; i <= 5; i++)
             {
-                panel.SelectPanels.Add(Object("Select " + i, panel.gameObject, false));
-            }
-            return panel.gameObject;
+                panel.SelectPanels.Add(Object("Select " + i, panelObject, false));
+            }
+            return panelObject;
         }
     }
 }
